The disconnect confirmation acts on whatever holds when the dialog closes, not on what the player was asked. If the session ends while the question is up, Yes still triggers a logout; if the player has signed in again by then, Yes ends the new session. And if the game language changes meanwhile, Yes is not recognised at all. An answer should count once, only for the session it was asked about, and only for the latest question if it was asked again. Yes should mean the button the player saw. Otherwise a normal Yes or No should behave as before, even while the button is disabled.

ShowDisconnectDialog puts up a question and hangs a lambda on the Closed event of whatever Show returns. Between the two moments any amount of time can pass, and the lambda carries nothing over from the first to the second. It compares result with a fresh TextStrings.Get for ID_YES and, on a match, calls Logout on SPFacebook. So the decision rests entirely on the state at closing time, although the player answered a question about the state at opening time.

The first gap is the session. Login and logout have their own events, FacebookManager.OnLogin and SPFacebook.OnLogOut, so a session can probably end or begin without this dialog having any part in it. Suppose the player opens the question, the session ends, and the player then picks Yes. The present condition is true, because it looks only at the text, and Logout runs with no session behind it. If a new login came in between, the same Yes ends a session nobody asked about. That second case is worse, since it undoes something the player has just done.

The second gap is the text. The button array is filled with TextStrings.Get at opening, and the comparison asks TextStrings.Get again at closing. Suppose the label is "Yes" when the dialog goes up and the language then becomes German, so that the lookup gives "Ja". The dialog, going by the existing comment, reports the chosen button's text, which is "Yes". Today "Yes" == "Ja" is false and the confirmed logout silently does nothing. If I take the label once into yesText, use it for the button and compare against it, the result is "Yes" == "Yes" and the logout goes ahead.

The obvious small remedy for the session gap is to test IsLoggedIn inside the lambda. I want that test, because it covers a session that is gone without an event having arrived, but it is not enough. After a logout followed by a new login, IsLoggedIn is true again and the stale Yes still gets through. What I need to know is whether the session changed at any point since the question was asked, and that means listening for the two events while the question is open.

A single boolean for "a question is open" would nearly do, but it confuses two questions with each other. If the first is dropped and a second is asked, a late answer to the first would find the flag set and act in the second one's name. So I number the questions: lastQuestion only counts up, openQuestion holds the number that still awaits an answer or 0, and each lambda captures its own number. A useful side effect is that an answer counts only once. If Show happens to return a shared object whose Closed handlers pile up, which I would have to check, the old lambdas find a number that no longer matches and do nothing.

Take the first question as an example. BeginQuestion sets openQuestion to 1 and the lambda holds question 1. The session ends, DropQuestion sets openQuestion to 0, and the player signs in again. Now Yes arrives: EndQuestion compares 1 with 0, returns false, and no logout happens, whereas the present lines would end the new session. Without the interruption, 1 equals 1, the question is closed, the text matches, IsLoggedIn holds and Logout runs as it does now. With No, the question is closed just the same and nothing else happens.

I considered refusing a second click while a question is open. That depends on Closed always firing; if the dialog were ever torn down without it, the button would stay dead until the next login or logout. Letting a newer question replace the older one cannot get stuck. The cost is that a Yes to an older dialog does nothing while a newer one is up, which seems right to me because the newer one is still there to be answered.

Where to listen matters as well. The header says the redraw handlers are subscribed in OnEnable and removed in OnDisable, and it would be tempting to tie the question to them. But the settings panel may well be hidden while a dialog is up, and then a session change would go unnoticed, or a valid Yes would be thrown away if disabling dropped the question. I therefore subscribe when the question begins and leave the enabled state out of it. The header comment needs a sentence on this, since the button now listens to these events outside that pair too.

These are static events, so a forgotten subscription would keep the object alive. DropQuestion removes itself from both, and it runs on an answer to the open question, on either event, and at the start of the next question. If Closed never fires, the leftover lasts at most until the next login or logout. The handler touches only an integer and the two events, so it is harmless even if the button has been destroyed by then. Ending the question before calling Logout also means that our own logout finds nothing left to drop.

Tests should pin down a plain Yes and a plain No, a Yes after a logout event, a Yes after logout and a new login, a label lookup that changes between opening and closing, and a Yes while the button is disabled. The last one should still log out. A repeated Closed call should log out at most once, and after two questions only the second should count. SocialTests already creates an inactive FbSettingButton, and that keeps working, because the new fields are private integers that start at 0 and nothing is subscribed until a question is asked.

@@ -2,7 +2,9 @@
  * Settings button that toggles the Facebook connection: when logged out a click starts login, and
  * when logged in it asks for confirmation before logging out. While enabled, it redraws its photo,
  * frame and connect or disconnect label on login, on logout and when leaderboard data refreshes,
- * subscribing in OnEnable and unsubscribing in OnDisable.
+ * subscribing in OnEnable and unsubscribing in OnDisable. The answer to a confirmation counts only
+ * for the session it was asked about, so an open question listens for login and logout on its own,
+ * even while the button is disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,12 @@
     public Image photo;
     public Image frame;
     public WelrinorText connectText;
+
+    // Disconnect questions are numbered from 1, so a late answer is never taken for a newer one.
+    int lastQuestion;
+
+    // Number of the question that still awaits its answer, or 0 when there is none.
+    int openQuestion;
 
     void OnEnable()
     {
@@ -64,23 +72,66 @@
 
     void ShowDisconnectDialog()
     {
+        int question = BeginQuestion();
+        // Looked up once, because the language may change while the dialog is open.
+        string yesText = TextStrings.Get(Google2u.Localization.rowIds.ID_YES);
+
         WelrinorSingletonSafe<WelrinorDialog>.Instance.Show(
             TextStrings.Get(Google2u.Localization.rowIds.ID_FB_LOGOUT_WARNING),
             TextStrings.Get(Google2u.Localization.rowIds.ID_LOGOUT),
-            new string[] { TextStrings.Get(Google2u.Localization.rowIds.ID_YES), TextStrings.Get(Google2u.Localization.rowIds.ID_NO) },
+            new string[] { yesText, TextStrings.Get(Google2u.Localization.rowIds.ID_NO) },
             true,
             WelrinorSingletonSafe<SpriteLoader>.Instance.others.warningIcon,
             TweenMe.ShowEffect.Scale0to1).Closed += (string result) =>
         {
+            // Ended first, whatever the answer is, so that each question is answered only once.
+            bool stillAsked = EndQuestion(question);
+
             // The dialog reports the chosen button's text, so the choice is matched against the
-            // localized Yes string.
-            if (result == TextStrings.Get(Google2u.Localization.rowIds.ID_YES))
+            // Yes text it was shown with.
+            if (stillAsked
+                && result == yesText
+                && WelrinorSingleton<FacebookManager>.Instance.IsLoggedIn)
             {
                 SA.Common.Pattern.Singleton<SPFacebook>.Instance.Logout();
             }
         };
     }
 
+
+    // Opens a new question about the current session, replacing any earlier one.
+    int BeginQuestion()
+    {
+        DropQuestion();
+        FacebookManager.OnLogin += DropQuestion;
+        SPFacebook.OnLogOut += DropQuestion;
+
+        lastQuestion++;
+        openQuestion = lastQuestion;
+        return openQuestion;
+    }
+
+    // Returns false when the question was already answered, replaced, or dropped because the
+    // session changed.
+    bool EndQuestion(int question)
+    {
+        if (question != openQuestion)
+        {
+            return false;
+        }
+
+        DropQuestion();
+        return true;
+    }
+
+    // Also the handler for session changes. It may run after the button is disabled or destroyed,
+    // so it must not touch the UI.
+    void DropQuestion()
+    {
+        openQuestion = 0;
+        FacebookManager.OnLogin -= DropQuestion;
+        SPFacebook.OnLogOut -= DropQuestion;
+    }
 
     protected override void OnClick()
     {
